The ERAM target history repository updates its entries silently. Anything that keeps its own state per history entry can only call GetAll again and compare the result with what it saw last time to find out what was stored, replaced or removed, including when a disconnect empties everything.

Let code holding the repository class be told, per entry ID, when an entry is stored or replaced and when it goes away, whether by a delete or a disconnect. By the time it is told, GetAll must already show the new state. Deletes for unknown IDs should stay silent. What GetAll returns must not change.

The repository mirrors the facility's target history entries in mEntries, keyed by entry ID, and according to its header comment GetAll exposes the live values. Three places touch that state after construction: ReceiveEntry writes through the indexer, DeleteEntry calls Remove, and the Disconnected handler calls Clear. None of them tells anyone. A consumer that builds something per entry, such as a drawn trail, has to poll GetAll and compare it with its own copy, although the repository knows exactly which ID has just changed at the moment it changes.

I want one event rather than three. Separate events for stored, deleted and cleared would oblige every consumer to subscribe to all of them, and forgetting the cleared one would leave stale trails after a disconnect. A single EntryChanged carrying the ID and the entry now stored under it, or null when there is none, lets a handler be one branch: build or rebuild when there is an entry, drop when there is not. A bare "something changed" signal would be smaller still, but it would push the comparison work back to the consumer, and that work is the thing I am trying to remove.

Order matters because GetAll exposes live values. If the event fired before the write, a handler that reads GetAll would see the old state, and on a first arrival the entry would be absent. So each place changes the dictionary first and raises afterwards. This also means that a handler which throws cannot prevent the update itself, though its exception would travel back to whoever delivered the update. I accept that as ordinary event behaviour and do not swallow anything.

The disconnect needs the most care. After Clear the IDs are gone, so I copy the keys into an array beforehand, clear, and then raise once for each copied ID with null. Raising while enumerating mEntries.Keys and clearing afterwards would show handlers entries that are about to disappear, and a handler that caused a write to the dictionary could break the enumeration. With the copy, every handler finds the dictionary already emptied. The copy is made even when nobody listens, but that is one small array per disconnect. The comment about keeping the subscription for the next session still holds, since I leave the subscription alone there.

Take a dictionary holding "A1" and "B2". Today a disconnect empties it and a consumer learns nothing until it next asks. With the event, the dictionary is emptied and the handler is then called with "A1" and null and with "B2" and null. I promise no particular order between the two. If the dictionary is already empty when the disconnect arrives, the array is empty and nothing is raised.

Now take a delete for "C3", which is not stored. At present Remove returns false and the result is ignored. I use that result, so "C3" raises nothing, while a delete for "A1" raises "A1" with null. A DTO for "A1" that arrives when "A1" is already stored overwrites it exactly as now and raises "A1" with the new DTO. I do not try to detect an identical repeat: the stored object is still replaced, and judging equality would mean assuming things about the DTO that this class does not need to know.

Existing callers keep what they have. The display bindings map IRadarTargetHistoryRepository to this class in the display scope, and an additional public event on the class does not disturb that. A consumer that only holds the interface will not see the event until the interface offers it too, which is a separate step to take when the first such consumer needs it. Handlers run on whatever thread delivers the update, and I state that in the documentation because which thread that is still has to be checked.

A test should pin down that a first arrival and a replacement each raise once with the stored DTO, that a known delete raises null and an unknown one raises nothing, and that a disconnect with two entries raises null for both IDs. In each handler it should also read GetAll, to prove that the state is already updated when the event fires.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the facility's ERAM target history entries in a dictionary keyed by entry ID. The
  * dictionary is filled by an entity subscription opened on each client session start and emptied
- * on disconnect. GetAll exposes the live values, and Dispose unregisters from the event bus and
- * cancels the subscription.
+ * on disconnect. GetAll exposes the live values, and EntryChanged reports each entry ID whose entry
+ * was stored, replaced or removed. Dispose unregisters from the event bus and cancels the
+ * subscription.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
@@ -24,6 +25,17 @@
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
 
     private readonly Dictionary<string, EramTargetHistoryEntryDto> mEntries = [];
+
+    /// <summary>
+    /// Raised after the stored entries change, once for each affected entry ID. The first argument is
+    /// the entry ID. The second is the entry now stored under it, or null when it has been removed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetAll"/> already reflects the change when this is raised. A disconnect removes every
+    /// entry, so it raises the event for each ID that was stored, in no particular order. Handlers run
+    /// on the thread that delivers the update.
+    /// </remarks>
+    public event Action<string, EramTargetHistoryEntryDto?>? EntryChanged;
 
     /// <summary>
     /// Creates a new instance of <see cref="RadarTargetHistoryRepository"/>.
@@ -52,7 +64,15 @@
     public void HandleEvent(Disconnected evt)
     {
         // The subscription is kept so it can be passed back when the next session starts.
+        string[] removedIds = [.. mEntries.Keys];
         mEntries.Clear();
+
+        // The IDs are copied before clearing, so every handler sees the emptied dictionary and none
+        // runs while its keys are being enumerated.
+        foreach (string id in removedIds)
+        {
+            EntryChanged?.Invoke(id, null);
+        }
     }
 
     private void ReceiveEntry(EramTargetHistoryEntryDto dto)
@@ -60,11 +80,18 @@
         // The indexer overwrites an entry with the same ID, so a repeated DTO replaces the stored
         // one rather than throwing.
         mEntries[dto.Id] = dto;
+
+        // Raised after the write, so a handler that calls GetAll finds the new entry.
+        EntryChanged?.Invoke(dto.Id, dto);
     }
 
     private void DeleteEntry(string id)
     {
-        mEntries.Remove(id);
+        // Deleting an ID that is not stored changes nothing, so it is not reported.
+        if (mEntries.Remove(id))
+        {
+            EntryChanged?.Invoke(id, null);
+        }
     }
 
     /// <inheritdoc />
